The mini-slots open from Home and from the Limbo, but the tests hold them to different standards. The Home test checks the stake leaving the balance, the prize, the spin button coming back and a second, free spin. The Limbo test waits only for the first prize and looks at one request. A Limbo machine that never took the stake, or could not be spun again, would pass. The Limbo should be held to every check Home gets, with none dropped, and the steps that open the machine should stop being repeated in every mini-slots test.

The mini-slots are one machine offered in two places, and the tests treat those places unequally. In the Home test the story is complete: the first spin takes 10 coins at once, the prize arrives, the spin button's collider comes back, and a second spin takes its own 10 and returns them. In the Limbo test the story stops at the first prize. It spins, waits for the balance to reach the final figure, checks the parameters of the single BmnR, and confirms the scene is still the Limbo.

The cause is simply that the Limbo test is a shortened copy of the Home one. Both bodies press the same kind of button, fetch the same MiniSlots view, wait for QMsJ and spin, but each writes its own checks. Nothing ties the two together, so a check that exists for Home has no reason to exist for the Limbo. The summary above the Limbo test says its machine is served by the Limbo's own context, which is exactly why Home passing says little about the Limbo.

The gap matters most for the stake. The Limbo test's only look at the balance is a wait for 4000 - 10 + 10 * 10, which is 4090. Suppose a Limbo machine takes nothing on the press and later credits a net 90. The balance goes from 4000 to 4090, the wait ends, and the present test is satisfied. With the Home checks applied, the balance is compared with 3990 straight after the press, finds 4000, and the test fails where the fault is.

The second weakness is replay. If the Limbo never re-enables the button's collider after a spin, the present test does not notice, because it never looks at the collider and never spins again. Under the shared checks the run waits for the collider and then spins once more. For a healthy machine the balance reads 4000, 3990, 4090, 4080 and 4090 in turn, and two BmnR requests are counted at the end.

I want both tests to run the same checks from one place rather than paste the missing half into the Limbo test. Pasting closes the gap today but leaves two long copies that can drift apart again the next time somebody sharpens one of them. A single method that receives the run and the opened machine makes the equality structural: whatever is asked of Home is asked of the Limbo.

A parameterised theory over the two places is the other candidate. I decide against it because the routes differ: the Limbo test has to walk through the venues and PlayNow first, and it ends with a scene check that has no counterpart in Home. A theory would need a branch or a delegate for that, and it would also replace two descriptive test names with one. Keeping two facts keeps those names and lets each test state only what is particular to its place.

Opening the machine deserves its own step, separate from spinning. Four tests do it today with the same button press and the same wait for QMsJ, and the only thing that varies is the path in front of "Mini Slots Button" and "Mini Slots". Passing that parent path covers HomeStrange/HomeView/ and LimboStrange/ alike, much as the editor tests append to a root path. The wait belongs inside, because a spin is meant to happen only after QMsJ has been received, and a future test should not be able to forget it.

The red bonus test and the chip shop test use only the opening step. The first goes through a different login and expects bonus cards instead of the prize, so the shared spins do not suit it. The second raises the bet above the coins and expects no BmnR at all. In the red bonus test the view is currently looked up after the wait, whereas the other three look it up before. Taking it before the wait is already how Home does it, so I expect no difference there.

Order inside the shared checks is important in one spot. The parameter check uses Single on the BmnR requests, and Single throws as soon as there are two. It therefore has to stand between the first prize and the second spin, as it does in the Home test now. The final count of two then covers the rest. Moving the parameter check to the end for tidiness would break both tests.

The immediate balance checks have a similar constraint. They only mean something when no step runs between the press and the comparison, since a step could let the reply arrive and hide a late or missing stake. So the comparison with 4000 - 10, and later with 4090 - 10, follows directly after each Spin call. The waits come afterwards.

The shared checks assume the session starts with 4000 coins and that BmnR is answered first with the prize and then with the free spin. That already holds in the Home test. The Limbo test starts its run on slots.json and already expects the same 4090 after its first spin, so the first half is known to fit. The second reply probably comes from the same file in both cases, but that is worth confirming when the tests are run, and I write the starting balance down as a condition of the shared method.

The other thing to confirm is time. The Limbo run now lasts longer, as it waits for the button and for a second result while a match is sought. The summary says slots.json gives no answer to "L", so the Limbo stays, and nothing suggests a limit that a second spin would cross. If there were one, the existing check on the loaded scene would catch it, because it still runs last but one. Its comment speaks of a single payout, which becomes inaccurate with two, so I reword it.

No check is lost along the way. The Home test keeps its two immediate balances, its two waits, the parameters, the collider wait and the count, only reached through the shared method, and its check for caught exceptions stays in the test itself. The Limbo test keeps its balance target, its parameters, its scene and its exception check, and gains the two immediate balances, the collider wait, the second result and the count. The test names stay as they are, so anyone who filters by name finds the same tests.

The comment at the top of the file names the methods that hold repeated clicks and says when they may be called. The opening step belongs in that list under the same rule, since it needs the scene loaded before it presses anything. The shared spins are a little different because they assert as well as click, so the comment should say so. That also tells the next maintainer where a new mini-slots check goes if it is to apply in both places.

@@ -4,8 +4,9 @@
  * checks what the run recorded: commands the server received, exact request parameters, the
  * session's coin balance, the loaded scene and any exceptions caught. Every test owns a GameRun
  * inside a using block, so it is disposed even when an assertion fails. EnterAvatarometer,
- * SelectHair and Spin hold the clicks that several tests repeat, and each must run after the run
- * has reached the scene it clicks in.
+ * SelectHair, Spin and OpenMiniSlots hold the clicks that several tests repeat, and each must run
+ * after the run has reached the scene it clicks in. SpinForThePrizeThenAFreeSpin holds both the
+ * clicks and the checks of the mini-slots, so that Home and the Limbo are held to the same ones.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -170,6 +171,47 @@
 			button.DoOnRelease();
 		}
 
+		/// <summary>
+		/// Presses the mini-slots button under the parent path, which ends with a slash, and returns
+		/// the machine once it may be spun.
+		/// </summary>
+		static MiniSlots OpenMiniSlots(GameRun run, string parent)
+		{
+			run.View<MiniSlotsButtonView>(parent + "Mini Slots Button").OpenMiniSlots();
+			MiniSlots miniSlots = run.View<MiniSlots>(parent + "Mini Slots");
+			// A spin is made only after QMsJ has been received.
+			run.StepUntil(() => run.Received().Contains("QMsJ"));
+			return miniSlots;
+		}
+
+		/// <summary>
+		/// Spins an opened machine twice, for the prize and then for the free spin, and checks the
+		/// balance and the requests of each. The session must still hold its first 4000 coins, and
+		/// no BmnR may have been sent before.
+		/// </summary>
+		static void SpinForThePrizeThenAFreeSpin(GameRun run, MiniSlots miniSlots)
+		{
+			ISession session = run.Get<ISession>();
+
+			miniSlots.Spin();
+			// The first spin takes 10 coins at once, leaving 3990. The prize then brings the
+			// balance to 3990 + 100 = 4090.
+			Assert.Equal(4000 - 10, session.Player.Coin.Amount);
+			run.StepUntil(() => session.Player.Coin.Amount == 4000 - 10 + 10 * 10);
+			// Single must come before the second spin, which sends another BmnR.
+			Assert.Equal("{\"a\":10,\"v\":3}", run.Server.Requests.Single(r => r.Command == "BmnR").Params);
+
+			// The spin button's collider is disabled while a spin runs, so the second spin waits
+			// for it to be enabled again.
+			run.StepUntil(() => miniSlots.spinButton.GetComponent<BoxCollider2D>().enabled);
+			miniSlots.Spin();
+			// The second spin also takes 10 (4080 at first), and the balance returns to 4090.
+			// Exactly two BmnR requests are sent in all.
+			Assert.Equal(4090 - 10, session.Player.Coin.Amount);
+			run.StepUntil(() => session.Player.Coin.Amount == 4090);
+			Assert.Equal(2, run.Received().Count(command => command == "BmnR"));
+		}
+
 		[Fact]
 		public void TheFirstPressOnAVenueDownloadsItsBundleAndItsSoundBundle()
 		{
@@ -278,28 +320,8 @@
 		{
 			using (GameRun run = AvatarSlotsSteps.Home())
 			{
-				ISession session = run.Get<ISession>();
-				run.View<MiniSlotsButtonView>("HomeStrange/HomeView/Mini Slots Button").OpenMiniSlots();
-				MiniSlots miniSlots = run.View<MiniSlots>("HomeStrange/HomeView/Mini Slots");
-				// A spin is made only after QMsJ has been received.
-				run.StepUntil(() => run.Received().Contains("QMsJ"));
-
-				miniSlots.Spin();
-				// The first spin takes 10 coins at once, leaving 3990. The prize then brings the
-				// balance to 3990 + 100 = 4090.
-				Assert.Equal(4000 - 10, session.Player.Coin.Amount);
-				run.StepUntil(() => session.Player.Coin.Amount == 4000 - 10 + 10 * 10);
-				Assert.Equal("{\"a\":10,\"v\":3}", run.Server.Requests.Single(r => r.Command == "BmnR").Params);
-
-				// The spin button's collider is disabled while a spin runs, so the second spin
-				// waits for it to be enabled again.
-				run.StepUntil(() => miniSlots.spinButton.GetComponent<BoxCollider2D>().enabled);
-				miniSlots.Spin();
-				// The second spin also takes 10 (4080 at first), and the balance returns to 4090.
-				// Exactly two BmnR requests are sent in all.
-				Assert.Equal(4090 - 10, session.Player.Coin.Amount);
-				run.StepUntil(() => session.Player.Coin.Amount == 4090);
-				Assert.Equal(2, run.Received().Count(command => command == "BmnR"));
+				MiniSlots miniSlots = OpenMiniSlots(run, "HomeStrange/HomeView/");
+				SpinForThePrizeThenAFreeSpin(run, miniSlots);
 				Assert.Empty(run.Exceptions);
 			}
 		}
@@ -317,9 +339,7 @@
 			{
 				run.LogInFromHome("ana", "secret1");
 				run.StepToHomeAs("ana");
-				run.View<MiniSlotsButtonView>("HomeStrange/HomeView/Mini Slots Button").OpenMiniSlots();
-				run.StepUntil(() => run.Received().Contains("QMsJ"));
-				run.View<MiniSlots>("HomeStrange/HomeView/Mini Slots").Spin();
+				OpenMiniSlots(run, "HomeStrange/HomeView/").Spin();
 				// The test polls until the first bonus card is shown, then clicks its back and
 				// waits for the prize text.
 				run.StepUntil(() => GameRun.Shown("HomeStrange/HomeView/Mini Slots/Bonus Cards/Card 1"));
@@ -347,15 +367,10 @@
 				ChessSteps.ToVenues(run);
 				run.View<VenuesContainerView>("CustomVenueStrange/Venues").PlayNow();
 				run.StepToScene(SceneController.LIMBO_SCENE_NAME);
-				run.View<MiniSlotsButtonView>("LimboStrange/Mini Slots Button").OpenMiniSlots();
-				MiniSlots miniSlots = run.View<MiniSlots>("LimboStrange/Mini Slots");
-				run.StepUntil(() => run.Received().Contains("QMsJ"));
-
-				miniSlots.Spin();
-				run.StepUntil(() => run.Get<ISession>().Player.Coin.Amount == 4000 - 10 + 10 * 10);
-
-				Assert.Equal("{\"a\":10,\"v\":3}", run.Server.Requests.Single(r => r.Command == "BmnR").Params);
-				// The payout happens without leaving the Limbo scene.
+				MiniSlots miniSlots = OpenMiniSlots(run, "LimboStrange/");
+				SpinForThePrizeThenAFreeSpin(run, miniSlots);
+
+				// Both spins are paid out without leaving the Limbo scene.
 				Assert.Equal(SceneController.LIMBO_SCENE_NAME, Application.loadedLevelName);
 				Assert.Empty(run.Exceptions);
 			}
@@ -366,9 +381,7 @@
 		{
 			using (GameRun run = AvatarSlotsSteps.Home())
 			{
-				run.View<MiniSlotsButtonView>("HomeStrange/HomeView/Mini Slots Button").OpenMiniSlots();
-				MiniSlots miniSlots = run.View<MiniSlots>("HomeStrange/HomeView/Mini Slots");
-				run.StepUntil(() => run.Received().Contains("QMsJ"));
+				MiniSlots miniSlots = OpenMiniSlots(run, "HomeStrange/HomeView/");
 				// Four bet changes bring the label to 5000, above the 4000 coins.
 				for (int i = 0; i < 4; i++)
 					miniSlots.ChangeBet();
